The logger takes only finished message strings, so a caller with a costly message must test the level's enabled property by hand or pay for a string that may never be wanted. That guard is easy to forget, and easy to write against the wrong level.

Let callers hand over a way to build the message, run only when that level is enabled. Offer this on all five levels, for a category alone and for a category with a subcategory. The exception and generic forms can stay as they are. Existing callers and existing implementations of the interface must keep compiling and behaving as now.

The interface gives each level an enabled property and a set of Log methods whose last parameter is a string. The comment above IsDebugEnabled admits the consequence: a caller can test the level before building a costly message, because the Log methods take the finished text. The check and the call are therefore two separate steps, and nothing ties them together.

That leaves two ways to go wrong. A caller who skips the check pays for formatting, joining or serializing on every pass, even with the level off. A caller who does check has to repeat the level name, once in the property and once in the method, and a copied block that tests IsDebugEnabled before LogInformation compiles without complaint. Both go away if the level test sits in one place, next to the method it belongs to.

The obvious move is to add overloads taking a Func<string> to the interface itself. I don't want that, because every class implementing ILogger35 would stop compiling until it gained ten more methods, all with the same body. Default bodies inside the interface would avoid the breakage, but they need a newer language version and runtime support, and I would have to check that the project targets them. Extension methods need neither, and they can be written entirely with the members the interface already has. So I put a static class, ILogger35Extensions, beside the interface in the same namespace.

Extension methods also settle the compatibility question. The compiler considers applicable instance methods first and turns to extensions only when none fits. A call passing a string, or a bare null, as the message still binds to the interface method it binds to today. Only a call whose last argument is a lambda or a Func<string> reaches the new forms, and no interface method accepts such an argument now. Inside the new methods the same rule helps: messageFactory() yields a string, so logger.LogDebug(category, messageFactory()) goes to the interface method and cannot recurse.

As an example, take a list items holding 1, 2 and 3, and a logger whose IsDebugEnabled is false. Today LogDebug("Net", "Items: " + string.Join(",", items)) builds "Items: 1,2,3" before the logger is even entered, and whatever the logger then does with it, the work is spent. With the new form, LogDebug("Net", () => "Items: " + string.Join(",", items)) reads the property, finds it false and returns; the join never runs and the interface's LogDebug is not called. If the property is true, the delegate runs once and the logger receives "Net" and "Items: 1,2,3", exactly what the string call passes.

I limit the forms to category alone and category with subcategory, on all five levels. Covering every level matters, since a gap at one of them would push callers back to the manual check. The exception overloads are a weaker case: they probably serve failures, which are rare, and the exception object already exists by then. The generic forms could be added the same way later, but doubling the surface now buys little. I say this in the comment on the exception overloads so that nobody goes looking for the missing pair.

Some edge cases follow from running the delegate only on demand. It runs synchronously inside the call, so captured variables have their current values. If it throws, the exception reaches the caller, but only when the level is on, so a faulty message can stay hidden while the level is off. A null delegate behaves likewise: nothing happens when disabled, and a NullReferenceException follows when enabled. A lambda that captures locals still costs a small allocation, so the enabled properties remain useful in very hot loops and keep their place.

One assumption deserves a check in the implementations: that each enabled property agrees with what the matching Log methods do. If a logger reported a level as disabled but still wrote its string messages somewhere, the delegate form would drop output that the string form keeps. The comment above IsDebugEnabled presents the properties as the test to make before logging, so relying on them is probably what is intended. The two comments that describe the overloads also need a word about the delegate forms, so they don't suggest a finished string is the only option.

Tests can use a small fake implementing ILogger35 that records its calls and lets each property be set separately. For every level they should pin down that the delegate is not run and nothing is recorded when only that level is off, and that it runs exactly once, with category, subcategory and text in the right order, when only that level is on. Switching one level at a time is what catches a method wired to the wrong property, the likeliest slip in ten near-identical bodies. One further case should confirm that a plain string argument still reaches the interface method even with the level off.

@@ -2,7 +2,8 @@
  * Declares the logger used inside the service: an initialization pair and, for each of five
  * levels, an enabled check and six logging overloads. The overloads vary along three axes: with or
  * without an exception, a category alone or a category with a subcategory, and a generic form with
- * a type argument.
+ * a type argument. ILogger35Extensions adds, for each level, two forms that take a delegate and
+ * build the message only when the level is enabled.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Callers can test a level here before building a costly message, since the Log methods
-        /// take the finished string.
+        /// of this interface take the finished string. The forms in ILogger35Extensions make the
+        /// same test for callers that pass a delegate instead.
         /// </summary>
         bool IsDebugEnabled { get; }
         bool IsInformationEnabled { get; }
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Exception overloads place the exception after the category and any subcategory, and
-        /// before the message.
+        /// before the message. Neither these nor the generic overloads have a delegate form in
+        /// ILogger35Extensions.
         /// </summary>
         void LogDebug(string category, Exception exception, string message);
         void LogDebug<T>(string category, Exception exception, string message);
@@ -77,4 +80,56 @@
         void LogDiagnostics<T>(string category, Exception exception, string message);
         void LogDiagnostics(string category, string subcategory, Exception exception, string message);
     }
+
+    /// <summary>
+    /// Forms of the Log methods that take a delegate in place of the message. The delegate runs
+    /// once, inside the call, and only when the level is enabled.
+    /// </summary>
+    internal static class ILogger35Extensions
+    {
+        public static void LogDebug(this ILogger35 logger, string category, Func<string> messageFactory)
+        {
+            if (logger.IsDebugEnabled) logger.LogDebug(category, messageFactory());
+        }
+        public static void LogDebug(this ILogger35 logger, string category, string subcategory, Func<string> messageFactory)
+        {
+            if (logger.IsDebugEnabled) logger.LogDebug(category, subcategory, messageFactory());
+        }
+
+        public static void LogInformation(this ILogger35 logger, string category, Func<string> messageFactory)
+        {
+            if (logger.IsInformationEnabled) logger.LogInformation(category, messageFactory());
+        }
+        public static void LogInformation(this ILogger35 logger, string category, string subcategory, Func<string> messageFactory)
+        {
+            if (logger.IsInformationEnabled) logger.LogInformation(category, subcategory, messageFactory());
+        }
+
+        public static void LogWarning(this ILogger35 logger, string category, Func<string> messageFactory)
+        {
+            if (logger.IsWarningEnabled) logger.LogWarning(category, messageFactory());
+        }
+        public static void LogWarning(this ILogger35 logger, string category, string subcategory, Func<string> messageFactory)
+        {
+            if (logger.IsWarningEnabled) logger.LogWarning(category, subcategory, messageFactory());
+        }
+
+        public static void LogError(this ILogger35 logger, string category, Func<string> messageFactory)
+        {
+            if (logger.IsErrorEnabled) logger.LogError(category, messageFactory());
+        }
+        public static void LogError(this ILogger35 logger, string category, string subcategory, Func<string> messageFactory)
+        {
+            if (logger.IsErrorEnabled) logger.LogError(category, subcategory, messageFactory());
+        }
+
+        public static void LogDiagnostics(this ILogger35 logger, string category, Func<string> messageFactory)
+        {
+            if (logger.IsDiagnosticsEnabled) logger.LogDiagnostics(category, messageFactory());
+        }
+        public static void LogDiagnostics(this ILogger35 logger, string category, string subcategory, Func<string> messageFactory)
+        {
+            if (logger.IsDiagnosticsEnabled) logger.LogDiagnostics(category, subcategory, messageFactory());
+        }
+    }
 }
